On the blood battle result screen, a run that beats the previous best only shows its own time beside the old one, so players must work out the improvement themselves. Show the time saved next to the new time. Other runs should look as they do today.

The screen writes `use_time` into the `curUseTime` label and `minUseTime` into its own label, both with two decimals. The only sign of an improvement is the colour, which turns yellow when the run beats the previous best. Both values are already at hand when the label is filled, so the missing figure is only a matter of building a fuller text for the current time.

I put the saving in the existing label. A separate widget would probably need a layout change as well, and a worded message would need a new localized string, while a signed number in brackets reads the same in any language. I only show it for a faster run. A "+" figure for slower runs would be easy to add, but it turns a result screen for a win into a reproach, and it would mislead if `min_use_time` arrives as 0 when there is no earlier record. What is sent in that case still has to be checked; with 0, my text stays the plain time.

Rounding needs some care. With a best of 12.004 and a run of 10.496 the labels read 12.00 and 10.50, but subtracting the raw floats and formatting gives 1.51, which looks wrong beside them. So I round each time to hundredths first and subtract those, which gives 1.50. The same step handles tiny leads: 11.996 against 12.004 is faster, yet both read 12.00, and the difference in hundredths is 0, so no "(-0.00)" appears. The colour does not depend on this text.

For a run of 10.50 against 12.00 the label reads "10.50" today and will read "10.50 (-1.50)". For 13.00 against 12.00 it reads "13.00" both before and after. A test should pin those two, an equal time, and the 11.996 case. The longer text should also be looked at once in the real layout, since the label's width is probably set for a short number.

@@ -38,7 +38,7 @@
         bool isTopScoreLimit = e.ps.GetBool("top_score_limit");
 
         XTitleLable lbCurTime = xWidget<XTitleLable>("curUseTime");
-        lbCurTime.SetText(use_time.ToString("f2"));
+        lbCurTime.SetText(FormatCurTime(use_time, minUseTime));
         xWidget<XTitleLable>("minUseTime").SetText(minUseTime.ToString("f2"));
         // The current time turns yellow only when it beats the previous best, for example 10.50
         // against 12.00. An equal or slower time stays white.
@@ -92,6 +92,22 @@
         }
     }
 
+    // Builds the text for this run's time. A run that beats the previous best also shows the time
+    // it saved, for example "10.50 (-1.50)" against 12.00. Any other run shows its time alone.
+    private static string FormatCurTime(float useTime, float minUseTime)
+    {
+        string text = useTime.ToString("f2");
+        // The saving is taken from the times rounded to hundredths, as the labels show them, so
+        // the numbers agree and a lead too small to display adds nothing.
+        int savedHundredths = Mathf.RoundToInt(minUseTime * 100f) - Mathf.RoundToInt(useTime * 100f);
+        if (savedHundredths > 0)
+        {
+            text += " (-" + (savedHundredths / 100f).ToString("f2") + ")";
+        }
+
+        return text;
+    }
+
     protected override void OnClose(XEvent e)
     {
         base.OnClose(e);
